The conversion operation writes the same logic out several times. The report builds its warning about skipped large objects and its warning about skipped minor objects with two near-identical blocks, and the tool lookup repeats the same "take the diameter, keep it if there is one" sequence for the chosen tool, the suggested drill and every library tool. A correction made to one copy can easily miss the others. Each rule should exist once. Report texts, message order, warning level, and the content and order of the diameter list must all stay exactly as they are.

GenerateReport appends two warnings after the messages it already has: one for large objects and one for minor objects that the conversion ignored. Each is built by its own block, and the blocks do the same work. They fetch a list of ObjectsByLayersInfo, check that it is neither null nor empty, write one indented line per layer, wrap those lines in a translated text, split the result on CR and LF, and add a MSG_WARNING message under theGroupName.

Comparing the two blocks piece by piece, I find only three real differences: the list that conversionAlgo() supplies, the key for the single layer line, and the key for the surrounding text. Everything else differs in variable names or nesting alone. The minor block even sits inside a bare pair of braces, which it does not need, since message and parts are declared inside the if body and would not clash with the large block anyway. That is a fair sign the code is a copy that wants to be a method.

The tool lookup has a smaller version of the same habit. It calls getToolDiameterInfo, compares the answer with null and adds it to result, and it does this three times: for the ToolClass chosen in the panel, for the drill that getDrillingTool suggests, and for each tool in the library when AUTO is selected. The rule that a tool without diameter information is silently left out therefore lives in three places.

None of this gives a wrong answer today, so I treat it purely as a maintenance problem. The report is the likelier place for trouble. If someone changes how the text is split, or adds something to the layer line, they have to notice that the same statements appear again a few lines further down. Missing one would make the large and minor warnings look different for no reason a user could understand.

For the report I want one private method that receives the message list, the ignored objects, the two translation keys and the group name. GenerateReport then says only what is specific to it: large objects first, minor objects second. Because the calls stand in that order, and each appends at most one message, the sequence of the report is the same as before, still following whatever the base class contributes.

I considered passing translated texts instead of keys. That would keep the tr calls beside their literals, but it would translate both texts even when nothing was ignored, whereas the present blocks reach TranslationController.tr only once there is at least one layer to report. Passing keys keeps that timing. The price is that the literals no longer stand directly inside a tr call, so if some tool collects keys by scanning for such calls, that has to be checked. The keys themselves are unchanged and still easy to search for.

Another possibility is to loop over a small table of list and key pairs inside GenerateReport. With only two entries, a table needs more scaffolding than two calls and reads less directly. I also leave the lists as separate warnings rather than joining them, since today each kind yields its own message and merging them would be visible in the report.

Here is a concrete case. Suppose the large list has one entry, layer L1 with 3 objects, and the translated text is a header followed by the layer lines. The present code builds something like "header\r\n  L1 3\r\n" and splits it into "header" and "  L1 3", giving one warning with two parts. The new method performs the same formatting and the same split on the same values, so it adds the same warning with the same two parts. If the minor list is empty, neither version adds a second warning.

The empty case deserves care because I turn the condition around. Today a block runs when the list is not null and its Count is greater than zero. The shared method returns early when the list is null or its Count equals zero. A count is never negative, so the two forms accept exactly the same lists, and a null list is still never enumerated. The early return also takes away one level of nesting from the part that does the formatting.

The tr calls take this as their second argument, and the shared method has to keep doing so. That argument probably selects the translation context, so replacing it with something else could pick a different text. This is also why I make it an instance method rather than a static one. The resulting text, the Indent prefix and the MSG_WARNING level are then produced from the same inputs as now.

For the diameters, a second small private method takes the list and a tool, asks getToolDiameterInfo and adds the answer only if it is not null. The suggestion case needs attention: getDrillingTool ends with return null when nothing fits, and that null goes straight into getToolDiameterInfo today. I keep handing it over unchanged instead of adding a check of my own, so whatever that call does with null, it still does.

As an example, take a routing tool whose diameter info describes 2.0, with a library drill that also describes 2.0. The present branch adds the routing tool's info first and the drill's info second, so the list has two entries. The new branch makes the same two additions in the same order. If getToolDiameterInfo gives null for the drill, both versions leave one entry. Duplicates are not filtered now, and I do not start filtering them, since the list serves as a search order.

I leave the conditions around these additions alone. Whether a drill is suggested still depends on the tool type and on theUseStartDrill, and the AUTO loop still walks OperationTools.LibraryTools from start to end. Both new methods are private, and nothing changes in any public signature. The operation is created elsewhere in the program with a plain parameterless constructor call, which is not affected. No new namespace is needed either, because the types involved are already used here.

Tests should pin down the report with both lists filled, with only one filled, and with each list null or empty, checking the number of warnings, their order and their parts. A layer entry for each kind is worth having, because the one mistake this shape invites is swapping the two keys in a call. For tools, the cases are a routing tool with and without a matching drill, and AUTO over a library where one tool has no diameter information, comparing the order of the entries as well as their number.

@@ -287,6 +287,39 @@
         #region Report
 
         /// <summary>
+        /// Adds one warning that lists, layer by layer, the objects ignored by the algorithm
+        /// </summary>
+        /// <param name="theMessages">Report messages to append to</param>
+        /// <param name="theObjects">Ignored objects by layers. If there are none, nothing is added</param>
+        /// <param name="theMessageKey">Translation key of the text around the layer lines</param>
+        /// <param name="theLineKey">Translation key of the line for a single layer</param>
+        /// <param name="theGroupName">Translated name of conversion type</param>
+        private void addIgnoredObjectsWarning(IList<FormReport.Message> theMessages, IList<ObjectsByLayersInfo> theObjects,
+            string theMessageKey, string theLineKey, string theGroupName)
+        {
+            if (theObjects == null || theObjects.Count == 0)
+            {
+                return;
+            }
+
+            // Each layer gives one indented line holding the layer and its object count, and all
+            // of those lines are wrapped into one text.
+            StringBuilder objectsInfo = new StringBuilder();
+            foreach (ObjectsByLayersInfo info in theObjects)
+            {
+                objectsInfo.AppendLine(FormReport.Message.Indent +
+                    string.Format(TranslationController.tr(theLineKey, this), info.Layer, info.Objects.Count));
+            }
+
+            string message = string.Format(TranslationController.tr(theMessageKey, this), objectsInfo);
+
+            // Splitting on CR and LF and dropping empty entries turns the text into separate
+            // message lines. For example, "header\r\n  L1 3\r\n" becomes ["header", "  L1 3"].
+            string[] parts = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            theMessages.Add(new FormReport.Message(MSG_TYPE.MSG_WARNING, theGroupName, parts));
+        }
+
+        /// <summary>
         /// Generates report for performing the conversion. 
         /// </summary>
         /// <param name="theResult">Result of operation</param>
@@ -305,44 +338,11 @@
                 messages.AddRange(reportLines);
             }
 
-            // Each layer with large objects gives one indented line holding the layer and its
-            // object count, and all of those lines are wrapped into one MSG_LARGE_OBJECTS_FOUND
-            // text.
-            IList<ObjectsByLayersInfo> largeObjects = conversionAlgo().GetLargeObjectsInfo();
-            if (largeObjects != null && largeObjects.Count > 0)
-            {
-                StringBuilder largeObjectsInfo = new StringBuilder();
-                foreach (ObjectsByLayersInfo info in largeObjects)
-                {
-                    largeObjectsInfo.AppendLine(FormReport.Message.Indent +
-                        string.Format(TranslationController.tr("MSG_IGNORED_LARGE_OBJECT", this), info.Layer, info.Objects.Count));
-                }
-
-                string message = string.Format(TranslationController.tr("MSG_LARGE_OBJECTS_FOUND", this), largeObjectsInfo);
-
-                // Splitting on CR and LF and dropping empty entries turns the text into separate
-                // message lines. For example, "header\r\n  L1 3\r\n" becomes ["header", "  L1 3"].
-                string[] parts = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                messages.Add(new FormReport.Message(MSG_TYPE.MSG_WARNING, theGroupName, parts));
-            }
-            {
-                // Minor objects are reported the same way as large ones, as a second warning
-                // message of their own.
-                IList<ObjectsByLayersInfo> minorObject = conversionAlgo().GetMinorObjectsInfo();
-                if (minorObject != null && minorObject.Count > 0)
-                {
-                    StringBuilder minorObjectInfo = new StringBuilder();
-                    foreach (ObjectsByLayersInfo info in minorObject)
-                    {
-                        minorObjectInfo.AppendLine(FormReport.Message.Indent +
-                            string.Format(TranslationController.tr("MSG_IGNORED_MINOR_OBJECT", this), info.Layer, info.Objects.Count));
-                    }
-
-                    string message = string.Format(TranslationController.tr("MSG_MINOR_OBJECTS_FOUND", this), minorObjectInfo);
-                    string[] parts = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    messages.Add(new FormReport.Message(MSG_TYPE.MSG_WARNING, theGroupName, parts));
-                }
-            }
+            // Large objects come first, then the minor ones, each kind as a warning of its own.
+            addIgnoredObjectsWarning(messages, conversionAlgo().GetLargeObjectsInfo(),
+                "MSG_LARGE_OBJECTS_FOUND", "MSG_IGNORED_LARGE_OBJECT", theGroupName);
+            addIgnoredObjectsWarning(messages, conversionAlgo().GetMinorObjectsInfo(),
+                "MSG_MINOR_OBJECTS_FOUND", "MSG_IGNORED_MINOR_OBJECT", theGroupName);
             return messages;
         }
 
@@ -444,11 +444,7 @@
             if (theTool is ToolClass)
             {
                 ToolClass tool = theTool as ToolClass;
-                ToolDiameterInfo diameter = getToolDiameterInfo(tool);
-                if (diameter != null)
-                {
-                    result.Add(diameter);
-                }
+                addToolDiameter(result, tool);
                 // A drilling suggestion is added only for tools that are neither draw nor drill
                 // tools. A start drill qualifies only when start drills are enabled. For a routing
                 // tool with diameter 2.0, the list holds 2.0 and then the diameter of the first
@@ -457,12 +453,7 @@
                     tool.Type != ToolType.DRILL_TOOL &&
                     (theUseStartDrill || tool.Type != ToolType.START_DRILL_TOOL))
                 {
-                    ToolClass suggestion = getDrillingTool(tool);
-                    diameter = getToolDiameterInfo(suggestion);
-                    if (diameter != null)
-                    {
-                        result.Add(diameter);
-                    }                    
+                    addToolDiameter(result, getDrillingTool(tool));
                 }
             }
             else if (theTool is BaseDescriptorObject && (theTool as BaseDescriptorObject).ID == (int)ConversionParameters.ToolIDs.AUTO)
@@ -471,11 +462,7 @@
                 // list, this loop does not filter with ToolClass.IsValid.
                 foreach (ToolClass tool in OperationTools.LibraryTools)
                 {
-                    ToolDiameterInfo diameter = getToolDiameterInfo(tool);
-                    if (diameter != null)
-                    {
-                        result.Add(diameter);
-                    }
+                    addToolDiameter(result, tool);
                 }
             }
             return result;
@@ -503,6 +490,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Appends diameter of the tool to the list. Tools without diameter info are left out
+        /// </summary>
+        /// <param name="theDiameters">List of diameters to append to</param>
+        /// <param name="theTool">Tool to take the diameter from</param>
+        private void addToolDiameter(IList<ToolDiameterInfo> theDiameters, ToolClass theTool)
+        {
+            ToolDiameterInfo diameter = getToolDiameterInfo(theTool);
+            if (diameter != null)
+            {
+                theDiameters.Add(diameter);
+            }
+        }
         #endregion
     }
 }
